The ids on a scrap record come back exactly as they were typed or assembled. An id made only of spaces is treated as a real id, an id with stray spaces around it does not match the same id without them, and an asset id list such as "12, ,13," still carries its blank entries. Reading the scrap record id, the asset ids, or the department and user ids from before scrapping should give clean values, with "" when nothing real is there. Otherwise a scrap can look as if it has assets or a previous owner when it has none. Well-formed ids must read as they do today.

The four id getters here share one test: if the stored string is not null or empty, return it, otherwise return "". That test recognises only two forms of "nothing". A string holding three spaces passes it and comes back as three spaces, so code that compares scrapRecId or beforScrapUserId with "" concludes that there is an id. An id stored as " 57 " likewise comes back with its spaces and differs from "57" in any plain string comparison.

For assetIds the weakness goes further, because the value is a list in one string. The comment above the field says outright that no splitting or parsing happens, so the getter can judge only the string as a whole. A lone "," is not empty, so it is returned as if it named assets. The same goes for "12, ,13,", which names two assets but has four comma-separated slots, two of them blank. Text like this arises easily when a list is built by appending an id and a comma in a loop.

The asset ids matter most because of who reads them. The scrap edit form fills assetIds from its own string, and the database side passes the property to SqlIdList in one place and ToIdList in another to build its id lists. Those helpers probably tolerate some untidy input, but I would not rely on both treating a blank slot or a lone comma alike. If the message object gives out a clean list, the question no longer depends on which helper is used.

I clean on reading and leave the setters alone. The file already works that way: the setters store what they are given and the getters decide what "empty" looks like. Cleaning in the setter would give the same result to a reader of the property, but it would split the rule between two places and alter the stored field. Using only a white-space test in place of the empty test is smaller, but it would still return " 57 " with its spaces and do nothing for blank slots within a list.

So there are two small private helpers. CleanId returns "" for null or empty and otherwise the trimmed string, which is also "" when the input is all white space. CleanIdList runs the whole string through CleanId, splits it on commas, trims each entry, keeps the non-blank ones and joins them with a comma again. Splitting "" yields a single blank entry, which is skipped, so null and empty input still end as "" with no branch of their own. The list needs System.Collections.Generic, which becomes a new import.

With values: for "12, ,13," the present getter returns "12, ,13," and the new one returns "12,13". For "," it returns "," today and "" afterwards. For a scrapRecId of " 57 " the result goes from " 57 " to "57", and for a beforScrapDeptId of three spaces it goes from those spaces to "". A list that is already tidy, "12,13", is split and joined back into "12,13", so callers that pass proper lists get what they get now.

Some things I deliberately leave as they are. The order of the entries is kept, and so is a repeated id: "12,12" stays "12,12", because whether a repeat is a mistake is a separate question from whether a slot is blank. The department and user ids keep falling back to "" and not to "0", a difference from MsBatchAsset that the existing comment records; an explicit "0" also passes through untouched. The names from before scrapping are display text, not keys, so I do not touch them.

The one assumption is the comma. It is probably the separator, given a plural id string that is handed to list-building helpers, but it is still worth checking against the code that assembles the string. If some caller used another character, the string would count as one entry and lose only the white space at its ends, so its entries would not be damaged. It is also worth checking that no code pairs the entries of assetIds by position with another list, since dropping a blank slot shifts the ones after it.

One comment becomes incomplete and one becomes false, and both have to follow: the header's account of the getters and the remark that assetIds is never split. The note on the department and user properties gains a sentence about trimming. A test should pin null, "", spaces only and a padded value for each of the four ids, and for assetIds also a lone comma, a trailing comma, a blank slot in the middle, a repeated id and a tidy list that comes back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adds scrap-related values to MsAssetBase: a scrap record id, an asset-id string, and the
  * department and user before scrapping, each with a name. Every getter returns "" in place of null
- * or empty, and setters store input unchanged.
+ * or empty, and setters store input unchanged. The id getters also trim white space, and assetIds
+ * leaves out blank entries.
  */
+using System.Collections.Generic;
 using Callemex.Message;
 
 namespace Callemex.Asm.Message
@@ -20,12 +22,13 @@
         /// </summary>
         public string scrapRecId
         {
-            get { return !string.IsNullOrEmpty(_scrapRecId) ? _scrapRecId : ""; }
+            get { return CleanId(_scrapRecId); }
             set { _scrapRecId = value; }
         }
 
         /// <summary>
-        /// assetIds is a single string, and no splitting or parsing of it happens here.
+        /// assetIds is a single comma-separated string. The getter trims each entry and leaves out
+        /// the blank ones; the order and any repeated ids are kept.
         /// </summary>
         private string _assetIds;
         /// <summary>
@@ -33,13 +36,14 @@
         /// </summary>
         public string assetIds
         {
-            get { return !string.IsNullOrEmpty(_assetIds) ? _assetIds : ""; }
+            get { return CleanIdList(_assetIds); }
             set { _assetIds = value; }
         }
 
         /// <summary>
         /// These four properties fall back to "", unlike useDeptId and useUserId in MsBatchAsset,
-        /// which fall back to "0".
+        /// which fall back to "0". The two ids are trimmed as well, so an id of only white space
+        /// also reads as "".
         /// </summary>
         private string _beforScrapDeptId;
         /// <summary>
@@ -47,7 +51,7 @@
         /// </summary>
         public string beforScrapDeptId
         {
-            get { return !string.IsNullOrEmpty(_beforScrapDeptId) ? _beforScrapDeptId : ""; }
+            get { return CleanId(_beforScrapDeptId); }
             set { _beforScrapDeptId = value; }
         }
 
@@ -67,7 +71,7 @@
         /// </summary>
         public string beforScrapUserId
         {
-            get { return !string.IsNullOrEmpty(_beforScrapUserId) ? _beforScrapUserId : ""; }
+            get { return CleanId(_beforScrapUserId); }
             set { _beforScrapUserId = value; }
         }
 
@@ -82,5 +86,34 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 去掉ID两端的空白，没有内容时返回""
+        /// </summary>
+        private static string CleanId(string id)
+        {
+            return !string.IsNullOrEmpty(id) ? id.Trim() : "";
+        }
+
+        /// <summary>
+        /// 整理逗号分隔的ID串，去掉每项两端的空白和空项，保持原有顺序
+        /// </summary>
+        private static string CleanIdList(string ids)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in CleanId(ids).Split(','))
+            {
+                string id = CleanId(part);
+                if (id != "")
+                {
+                    kept.Add(id);
+                }
+            }
+            return string.Join(",", kept.ToArray());
+        }
+
+        #endregion
     }
 }
